The tests of the unattended client wait by checking a condition on every frame. Within each of those checks they look up the same private timers of AutomationManager by name again, and the wait for the hub's public experiences builds a full list of names only to count it. This work repeats for as long as a wait lasts and its outcome is the same or thrown away. The per-frame checks should do only what can change from frame to frame. What the tests verify must stay the same, and a timer name that no longer exists should fail before the wait, naming the timer.

The waits here go through StartTests.Frames, which takes a condition and evaluates it until it holds or the time runs out, so whatever sits inside the condition is the hot path of these tests. For the unattended client that condition nearly always begins with Due, which shortens the client's timers so that it acts at once. Due has to run on every check, because a timer can probably be armed again by the client between two frames. What does not have to run on every check is finding out where those timers are.

At present Due receives names and, for each one, calls GetField on AutomationManager with NonPublic and Instance before it reads anything. The answer is the same each time, since the fields of a type do not change while the tests run. The Select that wraps the lookup adds an iterator and a delegate call per name, and the 0.001f that is written is boxed anew on each SetValue. In the unknown-code test even the array of two names is created inside the lambda, so each check allocates it again.

With numbers: take a wait on startupCheckTime and doSomethingTime whose condition is evaluated 100 times. The present lines do 200 lookups by name, and after disconnectTime and reconnectTime have joined the list the same 100 checks cost 400. If the fields are resolved when the list is made, the first case costs two lookups and the second two more, however long the wait is. The effect on the client is identical: a timer standing at 5 becomes 0.001, and one at 0 is left alone because the comparison stays strictly greater than zero.

So I let Due take a List of FieldInfo and resolve each name beforehand through a small helper. A dictionary from name to field inside Due would keep its parameters as they are, but it would still hash every name on every frame and would add static state for four names used in two tests. Compiling accessors from expression trees would also remove the boxing on reads, yet the compilation would probably cost more than such short waits give back. Plain reflection on fields already in hand is enough, with the due value boxed once in a static readonly field. Sharing that box is safe, as SetValue copies the float out of it.

The list in the joining test has to stay one mutable list. The local function Next captures it, and disconnectTime and reconnectTime are added between waits so that the client first sends its change, then leaves, then joins again. Adding resolved fields to the same List keeps those stages. Resolving all four up front and passing them from the start would make the client leave too early, so I keep the order of the additions.

The other waste is in the wait for the public experiences. Discovered projects every connection to its description and copies the result to a list, and both conditions then read only Count. With Lobby and Lab present, that is a list of two strings per check, discarded straight away. The second of these waits looks for more than two entries and is expected not to find them, so in a passing run it uses its whole allowance of 1000, probably milliseconds, and repeats the copy throughout. Counting experienceConnections directly gives the same 2, because the projection neither drops nor adds entries. The assertion afterwards still compares the names and their order through Discovered, where the list is needed.

Moving the lookup changes how a wrong name shows up. Today GetField returns null for a renamed timer and Due fails with a null reference inside the frame condition, which says nothing about which timer it was. In the helper I assert that the field was found and put its name in the message, so a missing reconnectTime fails as the list is extended and not in the middle of a wait. For names that exist nothing differs.

Due is private, so callers outside the class are unaffected, but the class is partial and it still has to be checked that no other part passes names to it. No new test is needed, since the two unattended tests exercise every line involved. They should keep pinning what they pin now: the code 234567891 arriving twice, Lobby and Lab listed once each, and the sequence of connecting, disconnected and connecting for the unknown code. The 1000 allowance stays too, because shortening it would weaken the check for duplicates.

@@ -127,10 +127,22 @@
         return UnityEngine.Object.FindObjectOfType<AutomationManager>();
     }
 
-    static bool Due(AutomationManager automation, IEnumerable<string> timers)
-    {
-        foreach (FieldInfo timer in timers.Select(n => typeof(AutomationManager).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance)))
-            if ((float)timer.GetValue(automation) > 0) timer.SetValue(automation, 0.001f);
+    // A timer of the unattended client by its name. It is looked up before a wait, not within it: a wait's condition runs
+    // on every frame.
+    static FieldInfo TimerField(string name)
+    {
+        FieldInfo field = typeof(AutomationManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "timer " + name + " found");
+        return field;
+    }
+
+    // Boxed once, as Due sets it on every frame.
+    static readonly object dueTime = 0.001f;
+
+    static bool Due(AutomationManager automation, List<FieldInfo> timers)
+    {
+        foreach (FieldInfo timer in timers)
+            if ((float)timer.GetValue(automation) > 0) timer.SetValue(automation, dueTime);
         return true;
     }
 
@@ -140,7 +152,7 @@
     public void UnattendedClientJoinsItsCodeSendsItsNewNameOrColourAndJoinsAgain()
     {
         var automation = Unattended("automaticExperienceCodes=234567891");
-        var timers = new List<string> { "startupCheckTime", "doSomethingTime" };
+        var timers = new List<FieldInfo> { TimerField("startupCheckTime"), TimerField("doSomethingTime") };
         (string code, MessageData data) got = default;
         bool Next(string code) => Due(automation, timers) && host.received.TryTake(out got) && got.code == code;
 
@@ -153,12 +165,12 @@
 
         // Its leave goes through ClientChooser, which starts discovery and then the discovery screen, which starts it again:
         // the hub's public experiences are listed once each.
-        timers.Add("disconnectTime");
-        Assert.True(StartTests.Frames(() => Due(automation, timers) && Discovered().Count >= 2), "public experiences listed");
-        StartTests.Frames(() => Discovered().Count > 2, 1000);
+        timers.Add(TimerField("disconnectTime"));
+        Assert.True(StartTests.Frames(() => Due(automation, timers) && ConnectionManager.Instance.experienceConnections.Count() >= 2), "public experiences listed");
+        StartTests.Frames(() => ConnectionManager.Instance.experienceConnections.Count() > 2, 1000);
         Assert.Equal(new[] { "Lobby", "Lab" }, Discovered());
 
-        timers.Add("reconnectTime");
+        timers.Add(TimerField("reconnectTime"));
         Assert.True(StartTests.Frames(() => Next("VER_PIN")), "VER_PIN arrived again");
         Assert.Equal(234567891, got.data.getInt("EXP"));
     }
@@ -172,7 +184,8 @@
         var states = new List<ConnectionState>();
         ConnectionManager.Instance.ConnectionStateChanged += (oldState, newState, source) => states.Add(newState);
 
-        Assert.True(StartTests.Frames(() => Due(automation, new[] { "startupCheckTime", "reconnectTime" }) && states.Count >= 3), "the hub asked again");
+        var timers = new List<FieldInfo> { TimerField("startupCheckTime"), TimerField("reconnectTime") };
+        Assert.True(StartTests.Frames(() => Due(automation, timers) && states.Count >= 3), "the hub asked again");
         Assert.Equal(new[] { ConnectionState.CONNECTING, ConnectionState.DISCONNECTED, ConnectionState.CONNECTING }, states.Take(3));
         Assert.Equal("Not Found", DesktopUI.Instance.IxvoVoOKDialog.TitleText.text);
         Assert.NotEqual(111222333, Settings.ExperienceCode);
